The requisition tests only ever cover one natural person, MARTIN, and one total cost, 12. A requisition on several persons could lose or reorder names when it is saved, read back or written as flux, and nothing would fail. The same goes for a cost mixed up between two requisitions of the same file.

Please cover requisitions with several persons and with other total costs, through the office database and out to the flux. Two requisitions of one file must each keep their own data. The existing checks must all stay as strict as they are.

The builder for test requisitions takes a single argument, the SAGES code. Everything else is fixed inside it: the title, the requester OFFICE, a total of 12 and one person whose name is MARTIN. Any test that goes through it therefore exercises the same shape of requisition, whatever it is meant to prove.

The save test shows the limit clearly. It reads the requisition back and calls Single on the person collection, then looks at the first personne_physique element of the flux and the first nom inside it. With one person that is a fair check, but it says nothing about a second one. If the storage kept only the first person, or the writer stopped after one, those assertions would still hold.

The cost has a similar weakness. The flux is expected to carry 12.00 for a total of 12, and no other total is tried. A value that came from a default or from another requisition would not be noticed as long as it happened to be 12. One fixed number cannot show that the cost really travels from the object to the attribute.

The most direct way to open this up is to let the builder accept a total and a list of names, both optional. A default of 12 for the total and a fallback to MARTIN when no name is given keep every call that passes only a code on the data it gets today. I prefer this to a second builder, which would repeat the requester, the file number and the title and could drift away from the first.

Names fit a params array well, because a case can then list one, two or three of them without ceremony. The one awkward point is that an empty list means the default person and not a requisition without any person. That is acceptable here: no case needs an empty requisition, and the doc comment says what happens. An int is enough for the total, since the present constant is a whole number and the flux writes it with two decimals.

Take Requisition("7504P01") as a first example. Today it gives a total of 12 and one person, MARTIN. With the optional arguments it still gives exactly that, because noms is empty and the loop runs once over the fallback array. The title stays REQUIS MARTIN in every case, even when the persons are others; it is only a label in these tests, so I leave it alone.

Now take three names, VENDEUR, ACHETEUR and USUFRUITIER. Today there is no way to ask the builder for them; a test would have to add persons by hand after building, and MARTIN would still be in front. With the names passed in, the collection holds those three in that order, and both the requisition read back and the flux are expected to give the same sequence. I choose an order that is neither alphabetical nor its reverse, so a sort slipped in on the way would show up.

The new cases all need the same two steps as the present test: save and read back by number, then write the flux and find its requisition element. Copying those lines into each case would hide what differs between them. I move both steps into small private helpers and let the present test use them too. The checks that Save succeeds and that the number is positive go into the first helper, so they now guard every case and nothing is loosened.

The flux helper returns the requisition element itself, found by its full qualified name as before. A test can then take the namespace from that element, which spares repeating the namespace string. The label keeps the code 7504P01 that the present test uses, and all the new cases are built with the same code, so the recipient side of the flux stays consistent. A third helper lists the names under personnes, because two cases compare them.

For the cost, a theory with a few totals is enough: 7, 24 and 150 should come out as 7.00, 24.00 and 150.00. None equals the default, so a stale 12 fails each of them. I stay below one thousand on purpose. Whether larger amounts are ever written with a group separator is a question about the writer that still has to be checked, and a case should not settle it by guesswork. Zero is left out for the same reason, since the writer may treat an empty cost specially.

The last case concerns two requisitions of the same file. The builder always uses file 48 and deed 0, so saving two of them is the natural way to see whether one overwrites the other. The first has a total of 7 and one person, the second a total of 24 and two persons. I save both and only afterwards read the first again, because reading it before the second is stored would prove nothing about interference. Their numbers must differ, and each flux must show its own names and total.

These cases rest on persons being stored and written in the order they were added. That is probably how the collection behaves, since it is read back as a sequence, and it is the behaviour a notary would expect of a requisition. If it turned out otherwise, the failing test would be telling us something worth knowing. I assert order in both places, on the object read back and in the flux, so that a failure points at storage or at writing.

Nothing outside the requisition class needs to move. The civil-status and deposit-cost tests depend on the database fixture through their constructors, and the fixture keeps its shape and its behaviour. The new cases write more rows to the test database, as the present one already does; they look requisitions up by the number just assigned, so rows left by earlier runs cannot confuse them.

Finally, the comment at the top should say that requisitions are covered with one or several persons and with different totals, since it describes what is tested. The builder's summary also has to change, because it promises a total of 12 and a single person without condition. What the tests should pin down in the end is modest: every name survives in order, each total reaches the flux with two decimals, and one requisition never borrows from another.

@@ -1,7 +1,8 @@
 /*
  * Covers the Télé@ctes history store for sent and received flux files. Against a MariaDB office
  * database built by Part048Database, it also covers saving, reading back and writing as flux for
- * requisitions and copy requests. Each history test points ParametresIni.WinIni at its own
+ * requisitions and copy requests. Requisitions are covered with one or several persons and with
+ * different total costs. Each history test points ParametresIni.WinIni at its own
  * temporary folder, so the files it checks cannot clash with another test's. Part048Database
  * builds the schema from the data assembly's embedded script, once for each test class that uses
  * it, and restores the ini path and registry value it changed. Its Executer runs parameterised SQL
@@ -182,44 +183,110 @@
     public Part048RequisitionTests(Part048Database db) { }
 
     /// <summary>
-    /// Builds a requisition for file 48, deed 0, from requester OFFICE with CRPCEN 75001. It has a
-    /// total cost of 12 and one natural person, MARTIN; the caller picks the SAGES code.
-    /// </summary>
-    private static RequisitionHF Requisition(string codeSages)
+    /// Builds a requisition for file 48, deed 0, from requester OFFICE with CRPCEN 75001. The caller
+    /// picks the SAGES code and, when the case needs them, the total cost and the names of the
+    /// natural persons, added in the order given. Without names it has one person, MARTIN.
+    /// </summary>
+    private static RequisitionHF Requisition(string codeSages, int total = 12, params string[] noms)
     {
         var requisition = new RequisitionHF(48, 0) { CodeSages = codeSages, Titre = "REQUIS MARTIN" };
         requisition.Demandeur.Nom = "OFFICE";
         requisition.Demandeur.Crpcen = "75001";
-        requisition.Cout.Total = 12;
-        var personne = new PersonnePhysiqueType();
-        personne.Etat_civil.Nom = "MARTIN";
-        requisition.PersonneCollection.Add(new PersonneType { Personne_physique = personne });
+        requisition.Cout.Total = total;
+        foreach (string nom in noms.Length > 0 ? noms : new[] { "MARTIN" })
+        {
+            var personne = new PersonnePhysiqueType();
+            personne.Etat_civil.Nom = nom;
+            requisition.PersonneCollection.Add(new PersonneType { Personne_physique = personne });
+        }
         return requisition;
     }
 
-    [Fact]
-    public void RequisitionIsSavedReadBackAndWrittenAsItsFlux()
-    {
-        var requisition = Requisition("7504P01");
-        // Save gives the requisition its number, and a new controller then reads the requisition
-        // back by that number.
+    /// <summary>
+    /// Saves the requisition, which gives it its number, and reads it back by that number through a
+    /// new controller.
+    /// </summary>
+    private static RequisitionHF EnregistrerEtRelire(RequisitionHF requisition)
+    {
         Assert.True(new RequisitionControleur(requisition).Save());
         Assert.True(requisition.Numero > 0);
-
-        RequisitionHF relue = new RequisitionControleur(requisition.Numero).Requisition;
+        return new RequisitionControleur(requisition.Numero).Requisition;
+    }
+
+    /// <summary>
+    /// Writes the requisition as its flux, labelled with the SAGES code 7504P01, and returns the
+    /// flux's requisition element.
+    /// </summary>
+    private static XElement FluxDe(RequisitionHF requisition)
+    {
+        var xml = new StringBuilder();
+        using (var writer = System.Xml.XmlWriter.Create(xml))
+            Serialisation2005.XmlWriteFluxRequisition2005(FluxRequisition.CreateFlux(new LabelType { Code_sages = "7504P01" }, requisition), writer);
+        XNamespace ns = "http://requisition.flux.teleactes.copernic.finances.gouv.fr";
+        return XDocument.Parse(xml.ToString()).Root.Element(ns + "requisition");
+    }
+
+    /// <summary>The names of the flux's natural persons, in the order they are written.</summary>
+    private static string[] NomsDuFlux(XElement req)
+    {
+        XNamespace ns = req.Name.Namespace;
+        return req.Element(ns + "personnes").Elements(ns + "personne_physique").Select(p => p.Element(ns + "nom").Value).ToArray();
+    }
+
+    [Fact]
+    public void RequisitionIsSavedReadBackAndWrittenAsItsFlux()
+    {
+        var requisition = Requisition("7504P01");
+        RequisitionHF relue = EnregistrerEtRelire(requisition);
         Assert.Equal("REQUIS MARTIN", relue.Titre);
         Assert.Equal(EtatRequis.EnCoursDePreparation, relue.Etat);
         Assert.Equal("MARTIN", relue.PersonneCollection.Single().Personne_physique.Etat_civil.Nom);
 
-        var xml = new StringBuilder();
-        using (var writer = System.Xml.XmlWriter.Create(xml))
-            Serialisation2005.XmlWriteFluxRequisition2005(FluxRequisition.CreateFlux(new LabelType { Code_sages = "7504P01" }, relue), writer);
-        XNamespace ns = "http://requisition.flux.teleactes.copernic.finances.gouv.fr";
-        XElement req = XDocument.Parse(xml.ToString()).Root.Element(ns + "requisition");
+        XElement req = FluxDe(relue);
+        XNamespace ns = req.Name.Namespace;
         Assert.Equal("7504P01", req.Element(ns + "destinataire").Element(ns + "cd_sages").Value);
         // The cost is written with two decimals, so a total of 12 appears as 12.00.
         Assert.Equal("12.00", req.Element(ns + "cout").Attribute("total").Value);
         Assert.Equal("MARTIN", req.Element(ns + "personnes").Element(ns + "personne_physique").Element(ns + "nom").Value);
+    }
+
+    [Fact]
+    public void RequisitionOnSeveralPersonsKeepsEachOfThemInOrder()
+    {
+        // The names are in neither alphabetical nor reverse order, so a sort on the way would show.
+        string[] noms = { "VENDEUR", "ACHETEUR", "USUFRUITIER" };
+        RequisitionHF relue = EnregistrerEtRelire(Requisition("7504P01", 12, noms));
+
+        Assert.Equal(noms, relue.PersonneCollection.Select(p => p.Personne_physique.Etat_civil.Nom).ToArray());
+        Assert.Equal(noms, NomsDuFlux(FluxDe(relue)));
+    }
+
+    [Theory]
+    [InlineData(7, "7.00")]
+    [InlineData(24, "24.00")]
+    [InlineData(150, "150.00")]
+    public void RequisitionCostReachesTheFluxWithTwoDecimals(int total, string attendu)
+    {
+        XElement req = FluxDe(EnregistrerEtRelire(Requisition("7504P01", total)));
+        Assert.Equal(attendu, req.Element(req.Name.Namespace + "cout").Attribute("total").Value);
+    }
+
+    [Fact]
+    public void TwoRequisitionsOfTheSameFileKeepTheirOwnPersonsAndCost()
+    {
+        var premiere = Requisition("7504P01", 7, "VENDEUR");
+        var seconde = Requisition("7504P01", 24, "ACHETEUR", "USUFRUITIER");
+        EnregistrerEtRelire(premiere);
+        XElement fluxSeconde = FluxDe(EnregistrerEtRelire(seconde));
+        Assert.NotEqual(premiere.Numero, seconde.Numero);
+
+        // The first one is read again only now, once the second is stored beside it.
+        XElement fluxPremiere = FluxDe(new RequisitionControleur(premiere.Numero).Requisition);
+        XNamespace ns = fluxPremiere.Name.Namespace;
+        Assert.Equal(new[] { "VENDEUR" }, NomsDuFlux(fluxPremiere));
+        Assert.Equal("7.00", fluxPremiere.Element(ns + "cout").Attribute("total").Value);
+        Assert.Equal(new[] { "ACHETEUR", "USUFRUITIER" }, NomsDuFlux(fluxSeconde));
+        Assert.Equal("24.00", fluxSeconde.Element(ns + "cout").Attribute("total").Value);
     }
 
     [Fact]
